The current wall type does not keep up with undo. After renaming the current type and undoing, it still holds the new name, which the catalogue no longer has. After removing it and undoing, it stays empty although the type is back. Undoing the save of a new type that has since been made current leaves a dangling name too.

The current type should follow the catalogue through save, remove and rename, and through their undo and redo, including the stored spelling when a save only changes capitals. A different type picked in the meantime must be left alone.

Put, Remove and Rename each hand RunFn a pair of actions, one that writes the catalogue records and one that writes them back. Current is treated differently: Remove and Rename assign it in a plain statement after that step, and Put never touches it. The records therefore belong to the undo history and the current type does not. That is the whole cause of the problem.

Take a drawing whose current type is "T200", and rename it to "T220". Under the present lines the record moves, the walls' axes are relabelled, and the last statement sets Current to "T220". Undo runs the second action, which deletes "T220" and writes "T200" back, but nothing in it mentions Current. The catalogue then holds "T200" while Current says "T220". The summary on Rename says the current type follows in the same step, which is true going forward and false going back.

Remove has the mirror image. With "T200" current, removing it empties Current, and undo restores the record while Current stays empty. Redo is wrong in another way: if the user undoes a removal, picks "T200" again and then redoes, the record is deleted by the stored action and Current keeps naming it, because the statement that empties it only runs when Remove itself is called.

Put looks harmless because it only adds or redefines, but its undo can delete. Saving a new "T150", making it current and then undoing the save deletes the record and leaves Current on "T150". The dialog goes through KtWallTypes.All for the drawing, so a name without a record is probably absent there and the user has no obvious sign of what is selected.

The smallest repair would be to add a Current assignment to each of the six lambdas. I don't like that, because the three operations are really the same operation. Each takes away at most one record and brings in at most one: a new type has nothing to take away, a removal has nothing to bring, and a rename or redefinition has both. Undo is that same exchange with the sides swapped. One private method, SwapType, can own it, with a local function that runs in either direction, so the rule for Current is stated once.

The rule itself is short. If the record that goes is the current type, Current becomes the name that comes, or empty if none does. For a rename this needs no memory at all: going forward "T200" becomes "T220", and going back the record that goes is "T220", so Current returns to "T200". It also holds if the user picked "T220" only after the rename, since undo gives that very type its old name again.

Removal does need one bit of memory. When the record returns, Current is empty, and an empty value alone doesn't say whether this step emptied it or the user had no type chosen to begin with. So the step remembers whether its last run emptied Current. Only then, and only if Current is still empty, does the returning name become current again. If "T300" was picked between the removal and the undo, Current is not empty and stays "T300". The flag is recomputed on every run, so an old answer can't leak into a later undo or redo.

Replaying the removal with the new lines: "T200" is current, the record goes, Current becomes empty and the flag is set. Undo writes the record, sees the flag and the empty value, and sets Current to "T200". Redo finds "T200" current and empties it again. The unsaved "T150" case works through the same path from the other end: undo deletes the record and empties Current, and redo brings both back.

I keep the order of the record writes. In Put and Rename the present code deletes first and writes second, in both directions, and that matters when a name changes only in capitals: writing "t200" and then deleting "T200" could wipe the fresh record if the store ignores case. Current is also still compared after the records are written, as the present statements do, so nothing shifts should its getter consult the catalogue.

There is one forward change that a caller could notice. Saving "t200" over an existing "T200" today leaves Current spelled "T200", and with the shared rule it takes the stored spelling "t200". I think that is right, since a rename in capitals already does exactly this, and an exception for saves would only make the two disagree. The walls' axes are untouched by such a save, and they are matched without regard to case anyway.

That matching is the other thing worth gathering. Rename spells out the same case-insensitive comparison for the name clash, for finding the walls and for relabelling their axes, and the new step needs it once more for Current. If one of these ever drifted, a rename could relabel the walls and miss the current type. A one-line SameTypeName used in all of them keeps a single meaning and changes no outcome. The check for an unchanged name stays ordinal, because a rename from "T200" to "t200" must still go ahead.

All of this relies on RunFn running its first action at once and keeping both for undo and redo. The present code already depends on that, since without it the records would not change when Put returns, but it is worth confirming in the editor. In Rename the exchange stays inside the Begin and End pair with the wall relabelling, so it remains one undo step. The step labels, the returned messages and the public signatures are the same as before, so the dialog and the script commands need no change.

A test should drive each operation through do, undo and redo and compare Current with the catalogue after every stage. The cases I want pinned are a rename of the current type, a removal of it, a removal undone after another type was picked, a removal undone when nothing had been current, a new type saved, chosen and undone, and a save that differs only in capitals. One more should rename a type that isn't current and check that Current never moves, since that is the easiest thing to break in a shared rule.

@@ -27,28 +27,29 @@
         return new WallComp { Type = o.Type?.Name ?? "", Spec = spec, Just = o.Just, Closed = closed, Pts = new List<XY>(path) };
     }
 
-    /// <summary>Stores (or redefines) a type in the drawing, undoable; error text or null.</summary>
+    /// <summary>Stores (or redefines) a type in the drawing, undoable; error text or null. The current type
+    /// takes over the stored spelling, and is emptied when undo takes a new type away again.</summary>
     public static string? Put(CadEditor ed, WallType t)
     {
         var name = (t?.Name ?? "").Trim();
         if (name.Length == 0) return "Kiểu tường cần có tên";
-        var doc = ed.Doc; var spec = t!.Spec; var old = Get(doc, name);
-        ed.RunFn("Lưu kiểu tường " + name, () => { if (old != null) WriteRec(doc, old.Name, null); WriteRec(doc, name, spec); },
-            () => { WriteRec(doc, name, null); if (old != null) WriteRec(doc, old.Name, old.Spec); });
+        var old = Get(ed.Doc, name);
+        SwapType(ed, "Lưu kiểu tường " + name, old, name, t!.Spec);
         return null;
     }
 
-    /// <summary>Drops a type from the catalogue; the walls that use it keep their layers.</summary>
+    /// <summary>Drops a type from the catalogue; the walls that use it keep their layers. If it was the
+    /// current type, none is current until undo brings it back or another one is picked.</summary>
     public static string? Remove(CadEditor ed, string name)
     {
         var doc = ed.Doc; var t = Get(doc, name);
         if (t == null) return "Không có kiểu \"" + name + "\"";
-        ed.RunFn("Xóa kiểu tường " + t.Name, () => WriteRec(doc, t.Name, null), () => WriteRec(doc, t.Name, t.Spec));
-        if (string.Equals(Current, t.Name, StringComparison.OrdinalIgnoreCase)) Current = "";
+        SwapType(ed, "Xóa kiểu tường " + t.Name, t, null, null);
         return null;
     }
 
-    /// <summary>Renames a type; the walls' axes and the current type follow in the same step.</summary>
+    /// <summary>Renames a type; the walls' axes and the current type follow in the same step,
+    /// and go back with it on undo.</summary>
     public static string? Rename(CadEditor ed, string from, string to)
     {
         var doc = ed.Doc; var t = Get(doc, from);
@@ -56,24 +57,54 @@
         to = (to ?? "").Trim();
         if (to.Length == 0) return "Tên mới trống";
         if (string.Equals(to, t.Name, StringComparison.Ordinal)) return null;
-        if (Get(doc, to) != null && !string.Equals(to, t.Name, StringComparison.OrdinalIgnoreCase)) return "Đã có kiểu \"" + to + "\"";
-        var walls = doc.Entities.Where(e => ReadAxes(e).Any(c => string.Equals(c.Type, t.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (Get(doc, to) != null && !SameTypeName(to, t.Name)) return "Đã có kiểu \"" + to + "\"";
+        var walls = doc.Entities.Where(e => ReadAxes(e).Any(c => SameTypeName(c.Type, t.Name))).ToList();
         ed.Begin("Đổi tên kiểu tường");
         try
         {
-            ed.RunFn("Đổi tên kiểu tường", () => { WriteRec(doc, t.Name, null); WriteRec(doc, to, t.Spec); },
-                () => { WriteRec(doc, to, null); WriteRec(doc, t.Name, t.Spec); });
+            SwapType(ed, "Đổi tên kiểu tường", t, to, t.Spec);
             if (walls.Count > 0)
                 ed.EditProps(walls, x =>
                 {
                     var axes = ReadAxes(x);
-                    foreach (var c in axes) if (string.Equals(c.Type, t.Name, StringComparison.OrdinalIgnoreCase)) c.Type = to;
+                    foreach (var c in axes) if (SameTypeName(c.Type, t.Name)) c.Type = to;
                     WriteAxes(x, axes);
                 }, "Kiểu tường");
         }
         finally { ed.End(); }
-        if (string.Equals(Current, t.Name, StringComparison.OrdinalIgnoreCase)) Current = to;
         return null;
+    }
+
+    /// <summary>Two names mean the same type when they differ in capitals only; the current type and
+    /// the walls' axes are both matched by this.</summary>
+    private static bool SameTypeName(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>One undoable step of the catalogue: the record of old goes, the record name with its spec
+    /// comes. Either may be missing: a new type has no old, a dropped one has no name.
+    /// The current type follows the record each time the step runs, undo and redo included:
+    /// it takes the name that comes, or is emptied when none does. An emptied choice returns with
+    /// its record, unless another type was picked in the meantime.</summary>
+    private static void SwapType(CadEditor ed, string label, WallType? old, string? name, string? spec)
+    {
+        var doc = ed.Doc;
+        string? oldName = old?.Name, oldSpec = old?.Spec;
+        bool emptied = false; // the last run of this step left no current type
+
+        void Turn(string? goes, string? comes, string? comesSpec)
+        {
+            // delete first: the two names may differ in capitals only
+            if (goes != null) WriteRec(doc, goes, null);
+            if (comes != null) WriteRec(doc, comes, comesSpec);
+
+            bool chosen = goes != null && SameTypeName(Current, goes);
+            bool giveBack = emptied && string.IsNullOrEmpty(Current);
+            if (chosen || giveBack) Current = comes ?? "";
+            emptied = chosen && comes == null;
+        }
+
+        ed.RunFn(label,
+            () => Turn(oldName, name, spec),
+            () => Turn(name, oldName, oldSpec));
     }
 
     /// <summary>The axes of a wall: those it or its source keeps; else, for a plain rectangle drawn
